The archive tree reports a node as being dragged the moment the pointer goes down on it. A plain click to select, or each press of a double-click that opens an entry, therefore looks the same to the host as the start of a drag. A host should be able to ask the view to report a drag only after the pointer has moved a chosen distance with the button still held, and to report nothing if it is released earlier. Hosts that do not ask for this must keep today's immediate report, with the same node and press event.

The event `KnotenWirdGezogen` is documented as firing when a node in the archive tree is dragged with the mouse. What happens is narrower: `OnArchiveItemDragStart` is a handler for PointerPressed, and once it has an archive item it invokes the event straight away with that item and the press args. No movement is involved, so the event means "pressed", not "dragged".

That matters because the same view also offers `ItemActivated`, which is documented as the double-click or tap activation. A double-click consists of two presses, and each one on a row goes through the press handler first. The host then hears about two drags on the way to one activation. I know that the main window subscribes to both events, so it has to tell these gestures apart itself, or accept that a drag may begin under a click. Whether its own drag handler already waits for movement still has to be checked.

That uncertainty decides the shape of the solution. If I simply made the view wait for movement in all cases, a subscriber that does its own waiting would receive the press later than it does now and might wait twice. So I want an option on the view, `Ziehschwelle`, a distance in device-independent pixels that defaults to 0. At 0 the handler takes the same path as today and invokes the event during the press, with the same arguments. A host opts in by setting a positive value, in code or as a plain attribute in markup.

The alternative is to leave the view alone and let every host measure the distance. The event does pass the press args, so that is possible, but the host would have to hook pointer moves and releases on a control it does not own, and each host of the view would repeat it. The view already owns the press and is on the route of the later pointer events, so the waiting belongs here. I also prefer a number to a yes/no switch, since a suitable distance differs between a mouse and a finger.

With a positive threshold, the press handler stores three things together in `_vorgemerkt`: the node, the original press args and the press position relative to the view. Keeping them in one nullable tuple means there is a single thing to clear and no half-set state. The press args have to be kept because, as the comment next to the invoke says, starting the drag later needs the press event. A move event would be the wrong thing to hand to subscribers, and the signature of the event would not accept it anyway.

The distance check lives in an override of `OnPointerMoved`. It ignores moves when nothing is pending or when they come from another pointer, so a second finger cannot trigger a drag begun by the first. It then measures from the stored position and raises the event once the length is no longer below the threshold. Measuring against the view rather than the row keeps the reference point fixed even if the tree scrolls beneath the pointer. The pending entry is cleared before the invoke, because a subscriber may start the drag right there, and a further move must not report the same press again.

Take a threshold of 6 and a press at (40, 100). Today the event fires at that press, whatever follows. Under the new code nothing fires at the press. A move to (43, 104) is a distance of 5, so the view stays silent, and releasing there ends the matter without any report. If the pointer continues to (46, 108) instead, the distance is 10 and the event fires once, with the node and the press args from (40, 100). A distance of exactly 6 counts as reached, because only smaller lengths return early.

Releases need some care. `OnPointerReleased` drops the pending entry on any release that reaches the view, which is deliberately simple: giving up a drag that has not been reported yet costs the user only another attempt. A control further down may mark the release as handled, though, and then the override does not run. For that reason the move handler also looks at the button state and discards the entry if the left button is no longer down, so hovering after a swallowed release cannot turn into a drag.

The surrounding documentation has to follow. The summary on `KnotenWirdGezogen` should say when it fires in each mode, and the one on `OnArchiveItemDragStart` can no longer claim simply that it starts the drag. The distance arithmetic needs `Point` and `Vector`, which come from the `Avalonia` namespace, so that import joins the others. The event's name and signature stay as they are, so existing subscriptions compile unchanged.

A test should first pin the default: with the threshold left at 0, one press on a node raises the event during the press. With 6, it should check that press and release raise nothing, that a distance of 5 raises nothing, that exactly 6 raises once with the original press args, and that further moves stay silent. One more case worth having is a move without the left button after a release that was already handled, which must raise nothing and leave the next press working normally.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,6 +16,12 @@
     /// <summary>Wird ausgelöst, wenn ein Archiv-Item per Doppelklick (Desktop) oder Tap (mobil) aktiviert wird.</summary>
     [SuppressMessage("Aufrufen", "AXN0018:Class member is not NameScoped and doesn't have EventArgs", Justification = "<Ausstehend>")]
     public event Action? ItemActivated;
+
+    /// <summary>
+    /// Press on a node that has not yet moved far enough to count as a drag; null when none is
+    /// pending. The position is relative to this view.
+    /// </summary>
+    private (ArchiveItemViewModel Knoten, PointerPressedEventArgs Druck, Point Position)? _vorgemerkt;
 
     /// <summary>Initialisiert das Archiv-View und lädt seine XAML-Ressourcen.</summary>
     public ArchiveView()
@@ -44,10 +51,17 @@
     public event Action<DragEventArgs>? AufDemBaumAbgelegt;
 
     /// <summary>
-    /// Wird aufgerufen, wenn ein Knoten im Archiv-Baum mit der Maus gezogen wird.
+    /// Wird aufgerufen, wenn ein Knoten im Archiv-Baum mit der Maus gezogen wird: sofort beim
+    /// Drücken oder, bei positiver <see cref="Ziehschwelle"/>, erst nach dieser Strecke.
     /// </summary>
     [SuppressMessage("Aufrufen", "AXN0018:Class member is not NameScoped and doesn't have EventArgs", Justification = "<Ausstehend>")]
     public event Action<ArchiveItemViewModel, PointerPressedEventArgs>? KnotenWirdGezogen;
+
+    /// <summary>
+    /// Strecke in geräteunabhängigen Pixeln, die der Zeiger bei gedrückter Taste zurücklegen muss,
+    /// bevor <see cref="KnotenWirdGezogen"/> ausgelöst wird. 0 (Standard) löst sofort beim Drücken aus.
+    /// </summary>
+    public double Ziehschwelle { get; set; }
 
     /// <summary>
     /// Drop acceptance is decided by subscribers; with none attached, the drag effects stay
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// Handler für PointerPressed auf ein Archiv-Element.
-    /// Startet den Drag-Vorgang.
+    /// Meldet den Drag-Vorgang sofort oder merkt ihn vor, bis die <see cref="Ziehschwelle"/>
+    /// erreicht ist.
     /// </summary>
     private void OnArchiveItemDragStart(object? sender, PointerPressedEventArgs e)
     {
@@ -84,8 +99,54 @@
             return;
         }
 
+        if (Ziehschwelle > 0)
+        {
+            _vorgemerkt = (archiveItem, e, e.GetPosition(this));
+            return;
+        }
+
         // The original event args are forwarded because starting the drag later needs the press
         // event.
         KnotenWirdGezogen?.Invoke(archiveItem, e);
     }
+
+    /// <summary>
+    /// Löst den vorgemerkten Drag-Vorgang aus, sobald der Zeiger weit genug bewegt wurde.
+    /// </summary>
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+
+        if (_vorgemerkt is not { } vorgemerkt ||
+            !ReferenceEquals(e.Pointer, vorgemerkt.Druck.Pointer))
+        {
+            return;
+        }
+
+        // A release handled further down never reaches OnPointerReleased, so the button is
+        // checked here as well.
+        var punkt = e.GetCurrentPoint(this);
+        if (!punkt.Properties.IsLeftButtonPressed)
+        {
+            _vorgemerkt = null;
+            return;
+        }
+
+        Vector strecke = punkt.Position - vorgemerkt.Position;
+        if (strecke.Length < Ziehschwelle)
+        {
+            return;
+        }
+
+        // Cleared before the call so that one press is reported only once.
+        _vorgemerkt = null;
+        KnotenWirdGezogen?.Invoke(vorgemerkt.Knoten, vorgemerkt.Druck);
+    }
+
+    /// <summary>Verwirft einen vorgemerkten Drag-Vorgang beim Loslassen.</summary>
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        _vorgemerkt = null;
+    }
 }
